When a gacha offer has no batch draw, the batch button and its backdrop are hidden, but the single draw stays where it sits beside them. The card then has an empty gap where the second button would be, and the one thing the player can tap is off to one side.

The single draw, with its backdrop, caption and cost, should sit midway between the two button positions when it is the only draw on offer. Offers with a batch draw should look as they do today, including when one display is given different offers in turn.

A negative `data.batchCost` is how an offer says that it has no batch draw. The present code handles this at the end of the cost section by calling `hide` on `summon10Btn` and `summon10BG`. Nothing there touches the position of the single draw. `summon1Btn` is only read, as the point on which `summon1ResourceIcn` and `summon1ResourceLbl` are centred. The card therefore keeps a two-button layout with one button missing.

What has to move is a small group. The button is `summon1Btn`, and the backdrop is the child called `Summon1BG`, which carries the caption in its own `Label` child. The caption follows the backdrop by itself. The cost icon and label are positioned from `summon1Btn.transform.position`, so they follow the button as long as the button is placed first. I therefore need to move two transforms and put that step before the cost layout.

For the target I take the midpoint between the two buttons. The file holds no centre coordinate, and a fixed number would tie the code to one prefab. The origin of the display is another candidate, but nothing here says that the buttons are arranged around it. The midpoint follows from positions the prefab already has, and it works whether the buttons sit side by side or one above the other.

I work in local positions, because the display can be moved as a whole, for example inside a scrolling list. `Summon1BG` is a direct child of the display, since `transform.Find` uses it as the first step of the path. The buttons are direct children too: `GachaPage` gets the `GachaDisplay` from the parent of the tapped object. One offset in that shared space can therefore be added to both the backdrop and the single button, and their arrangement relative to each other is kept.

I set the `z` of the offset to zero. The two buttons may sit at different depths, and averaging the depths could push the single button in front of or behind something it is sorted against today. Only the position on the card should change.

The main trap is redrawing. `setData` calls `updateInfo` each time, and `GachaScrollAdder` calls `setData` on its items, so one display may well receive several offers during its life. If the code added the offset to the current position, two redraws of the same offer would move the button twice. I store the prefab positions once and always assign the stored position plus either zero or the offset. The result then depends only on the current offer, and a later offer with a batch draw puts everything back.

The right moment to read those positions is `initialize`. It already looks up `Summon1BG` for the caption, and the display already requires `initialize` to run before `updateInfo` because of `dbManager`. The new dependency therefore adds no new ordering rule for callers. Reading the positions during a redraw would need a flag to tell the first redraw from later ones. Calling `initialize` a second time after the draw has been centred would store the wrong position, but it would also register `gachaPage.purchase` on the listeners again, so it is already a method to call once.

Take a prefab with the single button at local x = -1 and the batch button at x = 1, both at the same height. For an offer with `cost` 30 and `batchCost` -1, the present lines hide the batch parts and leave the single button at x = -1, with the cost 30 centred there. With the new lines the offset is (1 - (-1)) * 0.5 = 1, so the button is assigned x = 0 and the cost is centred on that point. The backdrop moves by the same 1. A second redraw assigns x = 0 again.

For an offer with `cost` 30 and `batchCost` 270 on the same prefab, `hasBatch` is true and the offset is zero. The single button is assigned its stored x = -1, the labels read 30 and 270, and the batch button and backdrop are shown as now. A `batchCost` of 0 also counts as a batch draw, because the present check hides only values below 0 and the new condition is `data.batchCost >= 0`.

While I am in this section, I restructure it. The single and batch costs go through the same six statements with different targets, and the placement step has to fit in front of them. A shared `updateCost` with the icon, label, button and cost text as parameters makes the order easy to read: place the single draw, lay out both costs, then show or hide the batch parts. I pass the cost as a string, so the helper does not depend on the numeric type in `DrawData`. The nudges of 0.01 and 0.03 and the spacing of 0.08 stay as they are.

I still lay out the batch cost when there is no batch draw. Its text is then the negative number, exactly as today, on a button that is hidden straight afterwards. Skipping it would leave the cost of an earlier offer in the label, which is no better, and it has nothing to do with the position of the single draw. The show and hide calls and the caption formatting move into `updateBatchDraw` with the same behaviour.

Other code that holds on to the button should be fine. `TutorialTutor` takes `summon1Btn.transform`, and that is the same transform, only moved, so anything that reads its position after the offer is set gets the right place. Code that copied the position before `setData` would be out of date, which still has to be checked there. The tap listeners sit on the button object and move with it. The cutoff area is passed through `setCutoff` as before, and the placement does not touch it.

A test should set an offer with a negative `batchCost` and assert that the single button is at the midpoint of the two buttons, that the backdrop has moved by the same amount, and that `summon10Btn` is hiding. It should then redraw the same offer and check that the position has not changed. Finally, it should set an offer with a batch draw on the same display and check that the button and the backdrop are back at their first positions. The checks in `StoreTests` for the costs 30 and 270 already cover the text side of the shared cost layout.

@@ -2,12 +2,20 @@
  * Shows one gacha draw offer from a DrawData: title, subtitle, description, background, and the
  * costs of a single draw and a batch draw. setData stores the offer and redraws it, and show
  * redraws it again. Both draw buttons call GachaPage.purchase, which reads data back from this
- * display. initialize must run first, since updateInfo uses dbManager.
+ * display. An offer with no batch draw has its single draw centred between the two buttons.
+ * initialize must run first, since updateInfo uses dbManager and the button positions that
+ * initialize stores.
  */
 using UnityEngine;
 
 public class GachaDisplay : UIIcon {
 	private DatabaseManager dbManager;
+
+	// The prefab position of the single draw, and how far it moves when there is no batch draw.
+	private Transform summon1BG;
+	private Vector3 summon1BGHome;
+	private Vector3 summon1BtnHome;
+	private Vector3 soloOffset;
 
 	[Header("---- Component Handlers ---------------------------")]
 	public TextMeshEx title;
@@ -41,7 +49,9 @@
 
 	public void initialize(GachaPage gachaPage) {
 		dbManager = DatabaseManager.getRuntime ();
-		transform.Find ("Summon1BG/Label").GetComponent<TextMeshEx>().setText (dbManager.localeString (new object[]{ "dialogs", "gacha", "get1" }));
+		summon1BG = transform.Find ("Summon1BG");
+		summon1BG.Find ("Label").GetComponent<TextMeshEx>().setText (dbManager.localeString (new object[]{ "dialogs", "gacha", "get1" }));
+		storeButtonLayout ();
 
 		UIEventListener listener = summon1Btn.GetComponent<UIEventListener>();
 		listener.OnTapDelegateList += gachaPage.purchase;
@@ -50,6 +60,18 @@
 		listener = summon10Btn.GetComponent<UIEventListener>();
 		listener.OnTapDelegateList += gachaPage.purchase;
 		listener.OnPressEndDelegateList += gachaPage.purchase;
+	}
+
+	/// <summary>
+	/// Remembers the prefab layout. Must run before the single draw is moved for the first time.
+	/// </summary>
+	private void storeButtonLayout() {
+		summon1BGHome = summon1BG.localPosition;
+		summon1BtnHome = summon1Btn.transform.localPosition;
+
+		// Half the way to the batch button. The depth stays as the prefab has it.
+		soloOffset = (summon10Btn.transform.localPosition - summon1BtnHome) * 0.5f;
+		soloOffset.z = 0f;
 	}
 
 	public void setData(DrawData drawData) {
@@ -78,32 +100,13 @@
 			subtitleImg.sprite = null;
 		}
 			
-		summon1ResourceIcn.GetComponent<SpriteRenderer> ().sprite = dbManager.getItemIcon (data.resourceType);
-		summon1ResourceLbl.text = data.cost.ToString ();
-		summon1ResourceLbl.color = dbManager.getCurrencyColor ((DatabaseManager.ItemType)data.resourceType);
-		// Centres the icon and the cost together on the button, then nudges the icon and the label
-		// down by different amounts.
-		UILabel.centerWithIcon (summon1ResourceIcn, summon1ResourceLbl, summon1Btn.transform.position + Vector3.back * 0.1f, 0.08f);
-		summon1ResourceIcn.transform.localPosition += Vector3.down * 0.01f;
-		summon1ResourceLbl.transform.localPosition += Vector3.down * 0.03f;
-
-		summon10ResourceIcn.GetComponent<SpriteRenderer> ().sprite = dbManager.getItemIcon (data.resourceType);
-		summon10ResourceLbl.text = data.batchCost.ToString ();
-		summon10ResourceLbl.color = dbManager.getCurrencyColor ((DatabaseManager.ItemType)data.resourceType);
-		UILabel.centerWithIcon (summon10ResourceIcn, summon10ResourceLbl, summon10Btn.transform.position + Vector3.back * 0.1f, 0.08f);
-		summon10ResourceIcn.transform.localPosition += Vector3.down * 0.01f;
-		summon10ResourceLbl.transform.localPosition += Vector3.down * 0.03f;
-
-		// A negative batch cost hides the batch draw. Otherwise its caption is the get10 locale
-		// string, formatted with the batch amount.
-		if (data.batchCost < 0) {
-			summon10Btn.hide ();
-			summon10BG.hide ();
-		} else {
-			summon10BG.transform.Find ("Label").GetComponent<TextMeshEx> ().setText (string.Format (dbManager.localeString (new object[]{ "dialogs", "gacha", "get10" }), data.batchAmount));
-			summon10Btn.show ();
-			summon10BG.show ();
-		}
+		// A negative batch cost means that the offer has no batch draw. The single draw is placed
+		// before the costs are laid out, because its cost is centred on the button.
+		bool hasBatch = data.batchCost >= 0;
+		placeSingleDraw (hasBatch);
+		updateCost (summon1ResourceIcn, summon1ResourceLbl, summon1Btn, data.cost.ToString ());
+		updateCost (summon10ResourceIcn, summon10ResourceLbl, summon10Btn, data.batchCost.ToString ());
+		updateBatchDraw (hasBatch);
 
 		// An icon id above 0 takes the special background before the currency is checked. Any
 		// currency other than soulgem or coin gets the friend point background.
@@ -116,6 +119,45 @@
 		} else {
 			background.sprite = friendPtBG;
 		}
+	}
+
+	/// <summary>
+	/// Puts the single draw at its prefab position, or midway between the two buttons when the
+	/// offer has no batch draw.
+	/// </summary>
+	private void placeSingleDraw(bool hasBatch) {
+		// Starts from the stored positions, so that repeated redraws do not add up.
+		Vector3 offset = hasBatch ? Vector3.zero : soloOffset;
+		summon1BG.localPosition = summon1BGHome + offset;
+		summon1Btn.transform.localPosition = summon1BtnHome + offset;
+	}
+
+	/// <summary>
+	/// Centres the currency icon and the cost together on the button, then nudges the icon and the
+	/// label down by different amounts.
+	/// </summary>
+	private void updateCost(UIIcon icon, UILabel label, UIButton button, string cost) {
+		icon.GetComponent<SpriteRenderer> ().sprite = dbManager.getItemIcon (data.resourceType);
+		label.text = cost;
+		label.color = dbManager.getCurrencyColor ((DatabaseManager.ItemType)data.resourceType);
+		UILabel.centerWithIcon (icon, label, button.transform.position + Vector3.back * 0.1f, 0.08f);
+		icon.transform.localPosition += Vector3.down * 0.01f;
+		label.transform.localPosition += Vector3.down * 0.03f;
+	}
+
+	/// <summary>
+	/// Hides the batch draw, or shows it with the get10 locale string, formatted with the batch
+	/// amount, as its caption.
+	/// </summary>
+	private void updateBatchDraw(bool hasBatch) {
+		if (!hasBatch) {
+			summon10Btn.hide ();
+			summon10BG.hide ();
+			return;
+		}
+		summon10BG.transform.Find ("Label").GetComponent<TextMeshEx> ().setText (string.Format (dbManager.localeString (new object[]{ "dialogs", "gacha", "get10" }), data.batchAmount));
+		summon10Btn.show ();
+		summon10BG.show ();
 	}
 
 	public override void setCutoff (bool _cutoff, Vector4 _cutoffArea) {
